LookupTableEntity accepts a broken definition without complaint. An enabled field slot can have a blank name, two enabled slots can share a name, and LookupId can be blank, yet nothing says which table or slot is wrong. Let callers ask for all such faults through GetDefinitionErrors, or have them raised as one exception through EnsureDefinitionIsValid. Loading and assigning values must stay as permissive as today. Also, a null authorisation dictionary, or a type with no public LookupId to sign with, should fail at once with a message naming the table or type.

The entity describes a lookup table through an id and twenty numbered slots, and the slot members around the summary comment are plain auto-properties. Fld01Enabled, Fld01Name, Fld01Type and Fld01Def can each be set on their own, and nothing relates them. A slot can therefore be switched on with no name, and the object looks just as healthy as a correct one.

That matters because the mistake only shows itself somewhere else. LookupTableMapper copies slot values straight from a dto onto the entity, and ConnectorSettingsLookupEntryUpdateHandler builds a new entity itself. Neither has anything on the entity to ask whether the result makes sense. Whoever later meets a column without a heading has to work back to the slot by hand.

Two more failures are poorly reported in the same type. The InternalLookupAuthorisation setter stores whatever it receives and then calls SetProxiedCollections. Given null, it puts null in the field first and only then builds a wrapper over it. Whether the wrapper's constructor objects to null still has to be checked, but either way the field is already overwritten, and any later error will probably speak of a null reference and not of a lookup table.

The other one is GetTypeSpecificSignatureProperties. It calls GetProperty with the literal "LookupId", and its own comment admits that a missing property comes back as null. That null then goes into the returned array as if it were a property. The base class probably dereferences it while building a signature, so the failure would surface far from its cause.

The tempting place for slot rules is the setters, and I decide against it. Slots are filled one property at a time, so Fld01Enabled may well become true before Fld01Name has a value. A throwing setter would make correctness depend on assignment order, and it would probably also stop existing rows with poor definitions from loading, which is exactly when someone needs to open and repair them.

So the check has to look at the finished object, when a caller asks for it. I want two entry points over one set of rules. GetDefinitionErrors returns a list of messages and throws nothing, which suits a screen or an import that wants to show every problem. EnsureDefinitionIsValid throws an InvalidOperationException carrying the same messages, which suits code that must not go on. Both are virtual, in keeping with the mapped members of this class.

The rules stay small. A blank LookupId is a fault, since that value alone identifies the table in the signature. An enabled slot with a blank name is a fault. An enabled slot whose name is already taken by an earlier enabled slot is a fault, because the two cannot be told apart by name. Disabled slots are skipped altogether, so leftovers in an unused slot never count. I leave the Type and Def values out, as nothing here says which combinations are legal.

Take an entity with LookupId "COUNTRY", slot one enabled and named "Region", slot two enabled and named " region ", and slot three enabled with an empty name. Today all of those assignments succeed and the entity offers no sign of trouble. With the new check, GetDefinitionErrors gives two messages: "Fld02Name 'region' is already used by Fld01Name." and "Fld03Enabled is set but Fld03Name is blank." EnsureDefinitionIsValid throws with "Lookup table 'COUNTRY' is not valid: " followed by both, separated by a space.

Names are compared after trimming and without regard to case, since "Region" and " region " look the same to a reader. The trimmed form is used only for the comparison and the message; the stored name is not touched. When three slots share a name, the second and third both point at the first, because only the first use is remembered. That gives one message per offending slot and no pairwise repetition.

I pass the twenty slots to the helper explicitly and do not find them by reflection. Twenty similar lines are dull, but the compiler checks each property name, and the class already spells out its slots in the same manner. A loop over composed names would bring back the very weakness of the signature lookup, where a renamed member turns into null at run time. The slot prefix goes in as text, so messages use the property names a maintainer can search for.

For the dictionary setter, the null test comes before the assignment. Passing null to the "COUNTRY" entity now raises an ArgumentNullException saying "Lookup table 'COUNTRY' cannot take a null authorisation dictionary.", and the previous dictionary and wrapper stay paired. An empty dictionary is still accepted. A caller that deliberately assigns null would notice the difference, but nothing sensible can be read through a wrapper over no dictionary. If the table has no id yet, the text says "Lookup table without an id" so that it does not print empty quotes.

For the signature, nameof(LookupId) replaces the literal, so a rename follows through. I keep the lookup on GetType() because the property should still come from the runtime type. The null test remains worthwhile: nameof does not care whether the member is public, while GetProperty finds only public ones. If LookupId ever stops being public, the exception names the type. In the ordinary case the array still holds that one property.

The exception types need the System namespace, so that import joins the others. The opening description and the slot comment should mention the check, and the slot comment should state plainly that the setters accept any combination, so that nobody assumes validation happens on assignment. Nothing calls EnsureDefinitionIsValid automatically. Wiring it into the update handler or a save path is a separate decision, because it could turn away definitions that are accepted now.

Tests should pin down that a table with an id and no enabled slots yields an empty list and does not throw, that a blank name in a disabled slot is ignored, and that the mixed example above gives its two messages in slot order. One case for slot twenty guards against a slip at the end of the list. A null dictionary should raise the new exception and leave the earlier dictionary in place. Reaching that setter from a test probably needs a subclass or internal access, since it is protected internal.

@@ -4,11 +4,14 @@
  * The records live in an internal dictionary, and the public LookupAuthorisation property exposes
  * a ParentReferencingDictionary wrapper built over it. Each time the internal dictionary is
  * assigned through its property, the wrapper is rebuilt so the two stay paired. The signature this
- * type supplies to the CRUDDomainObject base consists of LookupId alone.
+ * type supplies to the CRUDDomainObject base consists of LookupId alone. Faults in a definition,
+ * such as an enabled slot without a name, are reported on request by GetDefinitionErrors and
+ * EnsureDefinitionIsValid.
  */
 using Pelrobex.Data.Repository.LookupAuthorisations;
 using Pelrobex.Data.Repository.OM;
 using Pelrobex.Resources;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -55,7 +58,9 @@
         /// <summary>
         /// Twenty field slots follow, each with the same four properties: an enabled flag, a name,
         /// a DynamicFieldType and a Def string. The number suffix ties them together, so
-        /// Fld07Enabled, Fld07Name, Fld07Type and Fld07Def all describe slot seven.
+        /// Fld07Enabled, Fld07Name, Fld07Type and Fld07Def all describe slot seven. The setters
+        /// accept any combination of values, so that a faulty definition can still be loaded and
+        /// repaired; GetDefinitionErrors reports the enabled slots that are not usable.
         /// </summary>
         public virtual bool Fld01Enabled { get; set; }
         public virtual string Fld01Name { get; set; }
@@ -166,14 +171,77 @@
         /// <summary>
         /// Setting this swaps the underlying dictionary and at once rebuilds the public wrapper.
         /// Code that replaces the collection should go through this property rather than the field.
+        /// A null dictionary is refused before anything is changed, so the current pair survives.
         /// </summary>
         protected internal virtual IDictionary<string, LookupAuthorisation> InternalLookupAuthorisation
         {
             get => _internalLookupAuthorisation;
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        $"{DescribeTable()} cannot take a null authorisation dictionary.");
+                }
+
                 _internalLookupAuthorisation = value;
                 SetProxiedCollections();
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each fault in this definition: a blank LookupId, an enabled slot
+        /// with a blank name, or an enabled slot whose name an earlier enabled slot already uses.
+        /// Disabled slots are ignored. The list is empty when there is nothing to report.
+        /// </summary>
+        public virtual IList<string> GetDefinitionErrors()
+        {
+            var errors = new List<string>();
+            var slotsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(LookupId))
+            {
+                errors.Add($"{nameof(LookupId)} is blank.");
+            }
+
+            CheckFieldSlot("Fld01", Fld01Enabled, Fld01Name, slotsByName, errors);
+            CheckFieldSlot("Fld02", Fld02Enabled, Fld02Name, slotsByName, errors);
+            CheckFieldSlot("Fld03", Fld03Enabled, Fld03Name, slotsByName, errors);
+            CheckFieldSlot("Fld04", Fld04Enabled, Fld04Name, slotsByName, errors);
+            CheckFieldSlot("Fld05", Fld05Enabled, Fld05Name, slotsByName, errors);
+            CheckFieldSlot("Fld06", Fld06Enabled, Fld06Name, slotsByName, errors);
+            CheckFieldSlot("Fld07", Fld07Enabled, Fld07Name, slotsByName, errors);
+            CheckFieldSlot("Fld08", Fld08Enabled, Fld08Name, slotsByName, errors);
+            CheckFieldSlot("Fld09", Fld09Enabled, Fld09Name, slotsByName, errors);
+            CheckFieldSlot("Fld10", Fld10Enabled, Fld10Name, slotsByName, errors);
+            CheckFieldSlot("Fld11", Fld11Enabled, Fld11Name, slotsByName, errors);
+            CheckFieldSlot("Fld12", Fld12Enabled, Fld12Name, slotsByName, errors);
+            CheckFieldSlot("Fld13", Fld13Enabled, Fld13Name, slotsByName, errors);
+            CheckFieldSlot("Fld14", Fld14Enabled, Fld14Name, slotsByName, errors);
+            CheckFieldSlot("Fld15", Fld15Enabled, Fld15Name, slotsByName, errors);
+            CheckFieldSlot("Fld16", Fld16Enabled, Fld16Name, slotsByName, errors);
+            CheckFieldSlot("Fld17", Fld17Enabled, Fld17Name, slotsByName, errors);
+            CheckFieldSlot("Fld18", Fld18Enabled, Fld18Name, slotsByName, errors);
+            CheckFieldSlot("Fld19", Fld19Enabled, Fld19Name, slotsByName, errors);
+            CheckFieldSlot("Fld20", Fld20Enabled, Fld20Name, slotsByName, errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names this table and carries every message from
+        /// GetDefinitionErrors; returns normally when there are none.
+        /// </summary>
+        public virtual void EnsureDefinitionIsValid()
+        {
+            var errors = GetDefinitionErrors();
+
+            if (errors.Count > 0)
+            {
+                var details = string.Join(" ", errors);
+
+                throw new InvalidOperationException($"{DescribeTable()} is not valid: {details}");
             }
         }
 
@@ -188,12 +256,58 @@
         protected override IEnumerable<PropertyInfo> GetTypeSpecificSignatureProperties()
         {
             // GetProperty looks the property up by name at runtime and returns null if no public
-            // property called LookupId exists, so renaming LookupId means changing this string
-            // too.
+            // property called LookupId exists. That is reported here, where the type is known,
+            // rather than handing a null entry to the base class.
+            var signatureProperty = GetType().GetProperty(nameof(LookupId));
+
+            if (signatureProperty == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().FullName} has no public {nameof(LookupId)} property to build its signature from.");
+            }
+
             return new[]
             {
-                GetType().GetProperty("LookupId")
+                signatureProperty
             };
+        }
+
+        /// <summary>
+        /// Adds a message to errors if the slot is enabled and its name is blank or already taken.
+        /// Names are compared trimmed; slotsByName remembers the first slot to use each one.
+        /// </summary>
+        private static void CheckFieldSlot(string slot, bool enabled, string name, IDictionary<string, string> slotsByName, ICollection<string> errors)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errors.Add($"{slot}Enabled is set but {slot}Name is blank.");
+                return;
+            }
+
+            var trimmedName = name.Trim();
+
+            if (slotsByName.TryGetValue(trimmedName, out var firstSlot))
+            {
+                errors.Add($"{slot}Name '{trimmedName}' is already used by {firstSlot}Name.");
+                return;
+            }
+
+            slotsByName.Add(trimmedName, slot);
+        }
+
+        /// <summary>
+        /// Names this table at the start of an error message, also when it has no id yet.
+        /// </summary>
+        private string DescribeTable()
+        {
+            return string.IsNullOrWhiteSpace(LookupId)
+                ? "Lookup table without an id"
+                : $"Lookup table '{LookupId}'";
         }
 
         /// <summary>
